Switching the web-service context goes through states nobody asked for. At start-up the sandbox or production default is put in force and probed even when an argument names another server. During any switch, other code can see the new server address with the old authentication address, or no probe result at all. A context should take effect as a whole, once its probe has finished. Until then, or if the switch throws, readers keep the previous one. Start-up arguments should lead to a single probe of the chosen server. Final values must stay as they are.

The values describing the active context sit in separate static fields: `_GetStringContext`, `_CurrentContext`, `_CurrentServerName`, `_IsProd`, `_URL_AuthenticationASP` and `_Result`. `SetContext` writes them one after another as it works, and every getter reads its field directly. Nothing ties them together, so whoever reads while the setter is running gets whichever mixture exists at that moment.

The widest gap surrounds the probe. `SetContext` assigns the new server address, then calls `ClassUtils.FreeAndNull(ref _Result)`, and only then starts `HttpHelper.GetResponse`. For as long as the HTTP call takes, `Result` is empty while `CurrentServerName` already names the new server. `IsError` hands that empty value to `ResultServiceHelper.IsError`, and whatever that answers, it says nothing about either server.

`SetArgsContext` makes this worse by going through `SetContext` twice. It assigns "SANDBOX" or "PROD" before looking at the arguments, and assigns again when one matches. The first assignment is a full switch, probe included, to a server that the command line may be about to reject. Start-up in `Program.cs` passes the application's arguments straight here and then looks at `IsError`, so only the second outcome is ever of interest.

Take the arguments "-x" and "URL=localhost/ws/" outside the sandbox. Under the present lines `SetContext` first receives "PROD": `IsProd` becomes true, the production address goes into force and is probed. Then it receives "URL=localhost/ws/", `IsProd` becomes false, the authentication address becomes `CST_LOCAL_URL_AuthenticationASP`, and a second probe runs. A developer pointing at a local server therefore contacts production on every start.

With the new lines the same arguments only select a string. The local `context` starts as "PROD", becomes "URL=localhost/ws/" when the loop finds the key, and is passed to `SetContext` once. The end state is the same: `GetStringContext` returns "URL=localhost/ws/", `CurrentContext` returns "URL" and `IsProd` is false. Production is neither probed nor in force on the way. With only "-x", which is not a context key, the default is passed and probed once, as now.

For the switch itself I gather the six values in a private `ContextState` class and keep one static reference, `_State`. `SetContext` fills a fresh instance called `next`, runs the probe, stores the outcome in `next.Result`, and only then exchanges the reference. The getters and `Url` read through `_State`, so each of them goes from the old context to the new one at the same instant.

I considered a lock around the setter and all getters. It would also prevent mixtures, but the setter holds an HTTP call, so every call to `Url` would wait for a slow or dead server. Leaving the separate fields and writing them all at the end would be shorter, yet a reader could still land between two of the writes. Swapping one reference has neither drawback, and readers never block.

The choice that matters most to callers is what they see during the probe. Today the new address is already in use by then; afterwards the previous context stays in force until the probe ends. I think this is right, because address, authentication page and `Result` then always describe the same server. A probe that reports failure still puts its context in force with the failure in `Result`, so the start-up check on `IsError` keeps its meaning.

An exception is a different matter from a reported failure. If the probe or the completion of the address throws, the present code has already changed some fields, and during the probe it has already discarded the old result. With the new order the exchange is never reached, so the readable values stay those of the last complete context. The exception itself still goes to the caller, as it does now.

Releasing the old result has to move. It now happens before the probe; done there in the new scheme, it would empty a context that readers are still using. I release it immediately after the exchange instead. `Interlocked.Exchange` returns the state it replaced, so each old state goes to exactly one setter and no result is released twice. Code that has kept a reference to an earlier `Result` can still find it released, just as today.

Two things I leave alone. A "URL" or "TESTURL" address is still written into `_ServerNameList` and read back a few lines later, so two setters running together with the same key could still pick up each other's address, and the one whose probe ends last wins. Also, a caller reading two properties one after the other may have a switch fall between them. Neither is new, and serialising setters is a separate decision.

Before any context is set, the defaults must hold. `ContextState` initialises `ServerName` to `URL_ServerName_PROD`, and the other fields start as null or false, which matches the present field initialisers. `Url` therefore still gives production addresses at that stage, and `GetStringContext` is still null, which at least one test relies on by substituting "none". The private setter on `IsProd` goes, since the state object carries that value.

The key rules do not change. A bare "URL" is still rewritten to "PROD", an unknown key still falls back to "PROD" with `SR.UrlAuthentication`, and "SANDBOX" still takes the resource address while `IsProd` stays false. The "TESTURL" report prints its two addresses from `next`, because the shared state still describes the previous context then. The comments on `SetArgsContext` and `SetContext` describe two probes and a step-by-step update, so they need rewording too.

Tests should pin the order as well as the final values. One can count requests on a stub: arguments containing "URL=" plus its address should produce exactly one request to it, with `GetStringContext` equal to that argument. Another can hold the stub's answer while a second thread reads `CurrentContext`, `CurrentServerName` and `Result`, expecting all three from the earlier context, then release it and expect the new ones. A third can check that a failed probe still leaves `IsError` true for the newly chosen address.

@@ -80,10 +80,6 @@
         /// AuthKey=, so a key must be appended to it.
         /// </summary>
         private const string CST_LOCAL_URL_AuthenticationASP = "http://localhost/antiquaire/login.asp?AuthKey=";
-        /// <summary>
-        /// Stays null until SetContext first runs.
-        /// </summary>
-        private static string _URL_AuthenticationASP;
 
         #endregion
 
@@ -136,22 +132,38 @@
         private static Hashtable _ServerNameList;
         private static Hashtable _URL;
         /// <summary>
-        /// Starts at the production address, so Url returns usable addresses even if no context was
-        /// ever set, while CurrentContext, Result and URL_AuthenticationASP stay null until
-        /// SetContext runs.
-        /// </summary>
-        private static string _CurrentServerName = URL_ServerName_PROD;
-        private static string _CurrentContext;
-        private static bool _IsProd = false;
-        /// <summary>
-        /// Outcome of the last server probe in SetContext, released and replaced on each call.
-        /// </summary>
-        private static IDataResult<string> _Result;
-        /// <summary>
-        /// Raw argument last given to SetContext, before cleaning or splitting, so it keeps any
-        /// =address part.
-        /// </summary>
-        private static string _GetStringContext;
+        /// All values that belong to one chosen context. SetContext fills a new instance and
+        /// publishes it only when it is complete; afterwards only the release of its Result
+        /// touches it.
+        /// </summary>
+        private sealed class ContextState
+        {
+            /// <summary>
+            /// Raw argument given to SetContext, before cleaning or splitting, so it keeps any
+            /// =address part.
+            /// </summary>
+            internal string StringContext;
+            internal string Context;
+            /// <summary>
+            /// Starts at the production address, so Url returns usable addresses even if no
+            /// context was ever set, while Context, Result and AuthenticationASP stay null until
+            /// SetContext runs.
+            /// </summary>
+            internal string ServerName = URL_ServerName_PROD;
+            internal string AuthenticationASP;
+            internal bool IsProd;
+            /// <summary>
+            /// Outcome of the server probe made for this context, released once the context is
+            /// replaced.
+            /// </summary>
+            internal IDataResult<string> Result;
+        }
+
+        /// <summary>
+        /// The context in force. SetContext replaces the whole reference, so readers never see the
+        /// values of two contexts mixed in one state.
+        /// </summary>
+        private static ContextState _State = new ContextState();
 
         /// <summary>
         /// Both tables must exist before any member runs; a repeated key in either Add sequence
@@ -165,19 +177,19 @@
 
         internal static string GetStringContext
         {
-            get { return _GetStringContext; }
+            get { return _State.StringContext; }
         }
 
         #region properties
 
         public static string CurrentContext
         {
-            get { return _CurrentContext; }
+            get { return _State.Context; }
         }
 
         public static string URL_AuthenticationASP
         {
-            get { return _URL_AuthenticationASP; }
+            get { return _State.AuthenticationASP; }
         }
 
         /// <summary>
@@ -186,8 +198,7 @@
         /// </summary>
         public static bool IsProd
         {
-            get { return _IsProd; }
-            private set { _IsProd = value; }
+            get { return _State.IsProd; }
         }
 
         #endregion
@@ -261,34 +272,35 @@
 
         public static string CurrentServerName
         {
-            get { return _CurrentServerName; }
+            get { return _State.ServerName; }
         }
 
         public static IDataResult<string> Result
         {
-            get { return _Result; }
+            get { return _State.Result; }
         }
 
         public static bool IsError
         {
-            get { return ResultServiceHelper.IsError(_Result); }
+            get { return ResultServiceHelper.IsError(_State.Result); }
         }
        
 
         /// <summary>
-        /// Write-only: it first sets the sandbox or production default, then passes on the first
-        /// argument whose text before '=' is a context key. For the arguments -x and URL=host/ws/,
-        /// the default is set and then SetContext receives URL=host/ws/; each SetContext call
-        /// probes the server, so a matching argument costs two probes.
+        /// Write-only: it picks the first argument whose text before '=' is a context key, or the
+        /// sandbox or production default when none matches, and passes only that choice on. For the
+        /// arguments -x and URL=host/ws/, SetContext receives URL=host/ws/ alone, so the default
+        /// server is neither probed nor in force on the way.
         /// </summary>
         public static String[] SetArgsContext
         {
             set
             {
+                string context;
                 if (Ox.CommonApplicationServices.Helper.DataApplicationHelper.IsSandBox())
-                    SetContext = "SANDBOX";
+                    context = "SANDBOX";
                 else
-                    SetContext = "PROD";
+                    context = "PROD";
 
                 if (CollectionUtils.IsElementArray(value))
                 {
@@ -300,25 +312,29 @@
                         {
                             // The whole item, not just its key, is passed on so SetContext can
                             // read the address after '='.
-                            SetContext = item;
+                            context = item;
                             break;
                         }
                     }
                 }
+
+                SetContext = context;
             }
         }
 
         /// <summary>
-        /// Takes text of the form KEY or KEY=address and updates shared state in this order: raw
-        /// text, context key, IsProd, server address, authentication address, then Result from an
-        /// HTTP probe of that address.
+        /// Takes text of the form KEY or KEY=address, works out the context key, IsProd, server
+        /// address and authentication address, and probes that server over HTTP. The new context
+        /// replaces the previous one in a single step after the probe; if anything throws before
+        /// that, the previous context stays in force.
         /// </summary>
         [System.ComponentModel.Description("Usage Interne")]
         internal static String SetContext
         {
             set
             {
-                _GetStringContext = value;
+                ContextState next = new ContextState();
+                next.StringContext = value;
                 string tmpValue = STRUtils.CleanString(value);
 
                 // The text before '=' becomes the key and the next piece the optional address;
@@ -347,51 +363,47 @@
                             // the TESTURL report branch is skipped, so a bare TESTURL yields an
                             // ordinary probe result.
                             tmpValue = "PROD";
-                            IsProd = true;
+                            next.IsProd = true;
                         }
                         else
                         {
                             // Written into the shared table so that the lookup just below picks it
                             // up like any fixed server.
                             _ServerNameList[tmpValue] = HTTPTransportUtils.CompleteUrl(STRUtils.CleanString(optionalValue));
-                            IsProd = !optionalValue.ContainsIgnoreCase("localhost");
+                            next.IsProd = !optionalValue.ContainsIgnoreCase("localhost");
                         }
                     }
                     else
                     {
                         // SANDBOX and WEBTEST both give false here; only the PROD key gives true.
-                        IsProd = STRUtils.IdemTEXT("PROD", tmpValue);
+                        next.IsProd = STRUtils.IdemTEXT("PROD", tmpValue);
                     }
 
-                    _CurrentContext = tmpValue;
-                    _CurrentServerName = (String)_ServerNameList[tmpValue];
+                    next.Context = tmpValue;
+                    next.ServerName = (String)_ServerNameList[tmpValue];
 
                     // Production-like contexts and SANDBOX use the resource address; WEBTEST and
                     // localhost URL contexts use the local constant.
-                    if( IsProd || STRUtils.IdemTEXT("SANDBOX",tmpValue))                        
-                          _URL_AuthenticationASP = SR.UrlAuthentication;
+                    if (next.IsProd || STRUtils.IdemTEXT("SANDBOX", tmpValue))
+                          next.AuthenticationASP = SR.UrlAuthentication;
                     else
-                          _URL_AuthenticationASP = CST_LOCAL_URL_AuthenticationASP; 
+                          next.AuthenticationASP = CST_LOCAL_URL_AuthenticationASP;
  
                 }
                 else
                 {
                     // Any text that is not a known context key falls back to production with the
                     // resource authentication address.
-                    _CurrentServerName = (String)_ServerNameList["PROD"];
-                    IsProd = true;
-                    _URL_AuthenticationASP = SR.UrlAuthentication; 
-                    _CurrentContext = "PROD";
+                    next.ServerName = (String)_ServerNameList["PROD"];
+                    next.IsProd = true;
+                    next.AuthenticationASP = SR.UrlAuthentication;
+                    next.Context = "PROD";
                 }
 
-
-                // The old Result is passed by reference to be released before the new probe
-                // begins.
-                ClassUtils.FreeAndNull(ref _Result);
-
+                // Readers keep the previous context and its Result for as long as the probe runs.
                 // The probe response is disposed when the block ends; only its error state and
                 // details are carried into Result.
-                using (IDataResult<HttpWebResponse> v = HttpHelper.GetResponse(_CurrentServerName))
+                using (IDataResult<HttpWebResponse> v = HttpHelper.GetResponse(next.ServerName))
                 {
                     // TESTURL builds a report of the server address, the authentication address
                     // and reachability, and stores it through NewDataResultEmptyError whether or
@@ -399,8 +411,8 @@
                     if (STRUtils.IdemTEXT("TESTURL", tmpValue))
                     {
                         StringBuilder resp = new StringBuilder();
-                        resp.AppendLine(_CurrentServerName);
-                        resp.AppendLine(String.Format("{0} : {1}", "Authentication", _URL_AuthenticationASP));
+                        resp.AppendLine(next.ServerName);
+                        resp.AppendLine(String.Format("{0} : {1}", "Authentication", next.AuthenticationASP));
 
                         if (v.IsError)
                         {
@@ -418,7 +430,7 @@
                             resp.AppendLine("URL OK");
                         }
 
-                        _Result = ResultServiceHelper.NewDataResultEmptyError<string>(resp.ToString());
+                        next.Result = ResultServiceHelper.NewDataResultEmptyError<string>(resp.ToString());
                     }
                     else
                     {
@@ -426,14 +438,19 @@
                         // server address as the result data.
                         if (v.IsError)
                         {
-                            _Result = ResultServiceHelper.NewDataResultEmpty<string>(v);
+                            next.Result = ResultServiceHelper.NewDataResultEmpty<string>(v);
                         }
                         else
                         {
-                            _Result = ResultServiceHelper.NewDataResultOk<string>(_CurrentServerName);
+                            next.Result = ResultServiceHelper.NewDataResultOk<string>(next.ServerName);
                         }
                     }
                 }
+
+                // The swap puts all values of the new context in force together and returns the
+                // replaced state to this call alone, so its Result is released exactly once.
+                ContextState previous = System.Threading.Interlocked.Exchange(ref _State, next);
+                ClassUtils.FreeAndNull(ref previous.Result);
             }
         }
 
@@ -444,7 +461,7 @@
         /// </summary>
         public static string Url(String nameUrlService)
         {
-            return _CurrentServerName + (String)_URL[nameUrlService];
+            return _State.ServerName + (String)_URL[nameUrlService];
         }
 
         /// <summary>
